Every time a character's Model or Animation is set, or the editor resets, all the frontend input handlers are bound again. Each mouse move, stick or wheel event then runs the same handler several times. Handlers should be bound once, however often the character is reset.

Reset does three things: it reloads the model when one is given, physicalizes the character, and restarts the looping animation. It then ends by calling ActionmapEvents.Add for nine actions. Reset is not a one-off. The Model setter calls it, the Animation setter calls it, and OnEditorReset calls it. The customization manager assigns Model on the player during setup, and the editor may also set Animation or reset the level, so Reset probably runs more than once on the same instance. ActionmapEvents.Add probably appends another subscription each time rather than replacing one. That means rotateyaw and rotatepitch, which fire on every mouse movement, end up dispatching to stacked copies of OnRotateYaw and OnRotatePitch. The dispatch cost on this very frequent input path grows with each reset. The camera also turns faster: with a mouse value of 0.5, one handler moves Yaw by about 0.115 degrees, but two bound copies move it by about 0.23 and add twice as much momentum. A single wheel notch likewise steps m_zoomLevel two levels instead of one.

The fix is to bind the handlers only once per instance. The rest of Reset must keep running every time, because reloading the model, re-physicalizing and restarting the animation are the reasons the setters call it. The registrations are already the last statements in Reset. So I guard them with an instance flag and return early right after PlayAnimation, which leaves the earlier steps untouched. I could move the registrations to a constructor or to OnEditorReset instead, but then they would no longer run on the first Reset that the customization manager triggers through Model.

Edge cases need checking. If the engine clears an actor's actionmap subscriptions on its own, for example on an editor reset, a permanent flag would leave the character deaf to input. I believe it does not, but this still has to be checked. Otherwise the callers see no difference except the corrected behaviour: the first Reset binds exactly as before, and later resets still reload, physicalize and animate.

A test should call Reset several times, then send one rotateyaw event with value 0.5 while rotate_frontend is held. Yaw should change by about 0.115 degrees, not a multiple of it. One mwheel_down from level 0 should give level 1.

@@ -50,6 +50,11 @@
         /// </summary>
         bool m_bRotating;
 
+        /// <summary>
+        /// Set once Reset has bound the actionmap handlers, so later resets do not bind them again.
+        /// </summary>
+        bool m_bActionmapEventsRegistered;
+
         #region static data
 
         static float MouseYawSpeedMultiplier = 0.004f;
@@ -133,6 +138,13 @@
             Physicalize(new PhysicalizationParams(PhysicalizationType.Static));
 
             PlayAnimation(Animation, AnimationFlags.Loop, 0, 0, 0.175f);
+
+            // Reset runs again on every Model or Animation assignment and on editor resets;
+            // binding the handlers each time would stack duplicates that all fire per input event.
+            if (m_bActionmapEventsRegistered)
+                return;
+
+            m_bActionmapEventsRegistered = true;
 
             ActionmapEvents.Add("rotateyaw", OnRotateYaw);
             ActionmapEvents.Add("rotatepitch", OnRotatePitch);
